The rule that only a user's toggle raises ValueChanged is written out separately for each of the two checkboxes, and only one copy explains it. State it once for both boxes, so they cannot drift apart, with no change in when the event fires.

The constructor subscribes to CheckedChanged on chkPromptButtonList and chkQuickRunMenu with two separate lambdas whose statements are identical: return if _ignoreEvents is set, otherwise call OnValueChanged. The comment saying why the flag matters sits only in the first one. Anyone who adjusts that rule has to notice the second lambda and repeat the change there, and a reader who lands on the second finds an unexplained guard. Neither lambda uses its arguments, so nothing in them depends on which box fired.

I move the shared body into one private method, OnCheckBoxCheckedChanged, and subscribe both boxes to it. A single lambda held in a constructor local would also remove the repetition, but a named method matches the way the constructor already hooks OnLicenseEditionChanged, and it can sit right after OnValueChanged, the method it guards. The comment about the property setters moves with the check and now covers both boxes. I keep the guard out of OnValueChanged itself: that method is protected and virtual, so a derived class may call it to raise the event, and a check there would alter what such a call does.

Behaviour stays the same. If the user ticks chkQuickRunMenu while _ignoreEvents is false, the present lambda passes the guard and calls OnValueChanged once; the shared method does the same. If code changes chkPromptButtonList while _ignoreEvents is true, the present lambda returns before the call, and so does the shared method. The sender passed to ValueChanged is still the control and not the checkbox, because OnValueChanged supplies this. The prompt library dialog subscribes to ValueChanged and also assigns both properties from code, so it relies on both halves of this rule, and it needs no change.

A test should pin down four cases: toggling each checkbox directly raises ValueChanged exactly once, and assigning ShowOnPromptButtonList or ShowOnQuickRunMenu a different value raises it not at all. The boxes are probably private fields, so such a test would have to reach them through the control's child collection.

@@ -22,19 +22,8 @@
 
         LicenseManager.Instance.EditionChanged += OnLicenseEditionChanged;
 
-        chkPromptButtonList.CheckedChanged += (_, _) =>
-        {
-            // The property setters raise this flag, so changes made from code do not fire
-            // ValueChanged.
-            if (_ignoreEvents) return;
-            OnValueChanged();
-        };
-
-        chkQuickRunMenu.CheckedChanged += (_, _) =>
-        {
-            if (_ignoreEvents) return;
-            OnValueChanged();
-        };
+        chkPromptButtonList.CheckedChanged += OnCheckBoxCheckedChanged;
+        chkQuickRunMenu.CheckedChanged += OnCheckBoxCheckedChanged;
     }
 
     private bool _ignoreEvents;
@@ -77,6 +66,14 @@
 
     public event EventHandler<EventArgs>? ValueChanged;
     protected virtual void OnValueChanged() => ValueChanged?.Invoke(this, EventArgs.Empty);
+
+    private void OnCheckBoxCheckedChanged(object? sender, EventArgs e)
+    {
+        // The property setters raise this flag, so changes made from code do not fire
+        // ValueChanged.
+        if (_ignoreEvents) return;
+        OnValueChanged();
+    }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
